An email store imports only one file per message. When a sender attaches several order files to the same email, the first regular attachment is read and the rest are silently ignored, so orders go missing without any error.

Every regular attachment with the same file extension as the first should be imported, each identifiable by its file name. Other attachments stay ignored, and messages with one usable file behave as now. The success or error action should apply once per message, after its last file; any failed file makes the message failed. Stop-on-error must still stop immediately.

The gap sits in how a message becomes a stream. OpenStream sorts the attachments so that inline ones come last, takes the first, and returns its content. GetSource wraps each message in a single EmailMessageSource. So one email means one file, however many were attached. The log line in OpenStream writes out the attachment count and the display names, yet nothing after it acts on a count above one.

Take a message with the subject "Daily orders" carrying orders1.csv, orders2.csv, terms.pdf and an inline logo.png. Under the present lines the sort puts the logo last, FirstOrDefault picks orders1.csv, and that is the only content anybody reads. The orders in orders2.csv are lost, and because orders1.csv loads well, the message counts as a success. That silence is the worst part: the user has no reason to look again.

The simplest idea is to hand out every attachment. I reject it because it would break mailboxes that work today. The terms.pdf in my example is harmless now, since it is never opened; passed to an importer that expects order data it would probably fail and drag the message to the error action. I need a rule for which extra attachments count, and the present choice gives me one: the first attachment is already trusted as the store's format, so a further one qualifies only if it is not inline and shares that extension.

With that rule the example yields two sources, one for orders1.csv and one for orders2.csv, while the PDF and the logo stay ignored. A second example shows the limit: if terms.pdf comes first and two CSV files follow, the PDF is chosen today and is still the only one chosen afterwards. I accept that. Guessing the right format would be a different feature, and this one should never do worse than the present choice.

Extensions compare without regard to case, so A.CSV and b.csv belong together. A first attachment without any extension says nothing about its format, so I treat it as matching nothing, and the message falls back to its single source. I read the extension from DisplayName, which the log line already uses and which is probably the file name; that is worth confirming against real messages. I cut it at the last dot by hand because Path.GetExtension can throw on characters that a mail header is free to contain.

Messages with fewer than two matching attachments must not change at all. For those I create the source through the existing two-argument constructor, which leaves no attachment selected. OpenStream then makes the same ordered choice as now, and the fallback to a text view for mails without attachments is reached in the same way. The name also remains the bare subject.

For split messages the name needs more than the subject. Two sources both called "Daily orders" would make an error text useless, because the exception messages here are built from emailReference.Name. So a selected attachment adds its display name, giving "Daily orders (orders2.csv)". If that name is also stored somewhere with a length limit, the longer text still has to be checked there.

GetSource then needs to remember what is left of the current message. I keep a queue of remaining sources and serve it before anything else. The order matters: the queue has to be consulted ahead of the list of uids, or the second file of the last message would be dropped once that list runs out. The factory always returns at least one source, so taking the first from a fresh queue is safe.

The harder half is the actions. Moving or deleting concerns the whole email, not one file. If the success action ran after orders1.csv, the original could already be gone before orders2.csv had been tried, and an interruption at that point would lose it. So each source knows whether it is the last of its message, and ProcessSource returns early for all but the last. An interruption between files leaves the message untouched and it should be picked up again. The cost is that orders1.csv may then be loaded a second time; I expect the import to cope with repeated orders, but that needs checking.

Failure has the same shape. When orders1.csv fails under a move or mark-as-read error action, I still want orders2.csv to be imported, so HandleSourceError notes the message id and returns. When the last file then succeeds, ProcessSource sees the noted id and applies the error action instead of the success one. If the last file itself fails, the error action runs directly. Either way the message gets exactly one outcome, and one bad file is enough to make it an error.

The alternative is to apply the error action at the first failure and abandon the rest. It needs less state, but it would bring back the very loss I am trying to end, with good files skipped because of a bad neighbour. To let both methods share the error handling I move it into a private ApplyErrorAction, keeping the mark-as-seen case and its comment as they are.

The Local error action is different, since it stops by throwing. It must not wait for later files, so HandleSourceError checks for it first and throws the same GenericFileStoreException text with the original exception inside. It also clears the queue, so that a further call on the same instance cannot carry on with the remains of a message that has just stopped the run. The throw now happens outside the block that catches ImapException, which changes nothing because it is not that type.

Two smaller effects deserve a mention. The content disposition is now also read when the message is fetched, not only when the stream opens, because the split has to be decided there. And an unrecognised error action on an early file is reported only once the last file is reached; for a message with a single source the timing is as before. All sources of one message share the same MailMessage, so nothing should dispose of it between files.

Tests should pin down the split first: two CSV files plus a PDF and an inline image give two sources, in attachment order, with only the second marked as last, and each opens its own content. Single-file, inline-only and attachment-free messages should give one source named by the subject. Then the outcomes: both files good runs the success action once, first bad and second good runs the error action once, and the Local action throws on the first file with nothing more handed out from that message.

@@ -15,7 +15,7 @@
 namespace RenvaTia.Stores.Platforms.GenericFile.Sources.Email
 {
     /// <summary>
-    /// Represents an email message retrieved by an EmailAttachmentSource
+    /// Represents an email message retrieved by an EmailAttachmentSource, or one of several files attached to it
     /// </summary>
     public class EmailMessageSource : GenericFileSource
     {
@@ -23,15 +23,81 @@
 
         string uniqueId;
         MailMessage message;
+        Rebex.Mail.Attachment selectedAttachment;
 
         /// <summary>
         /// Source reference wrapper around an email message
         /// </summary>
         public EmailMessageSource(string uniqueId, MailMessage message)
+            : this(uniqueId, message, null, true)
+        {
+        }
+
+        /// <summary>
+        /// Source reference wrapper around a single attachment of an email message
+        /// </summary>
+        private EmailMessageSource(string uniqueId, MailMessage message, Rebex.Mail.Attachment selectedAttachment, bool isLastAttachment)
         {
             this.uniqueId = uniqueId;
             this.message = message;
-        }
+            this.selectedAttachment = selectedAttachment;
+            IsLastAttachment = isLastAttachment;
+        }
+
+        /// <summary>
+        /// Create the sources for all files to import from the message.  There is always at least one.
+        /// </summary>
+        public static List<EmailMessageSource> CreateForMessage(string uniqueId, MailMessage message)
+        {
+            List<Rebex.Mail.Attachment> attachments = OrderAttachments(message).ToList();
+
+            // The first attachment decides the format.  Others only count if they are regular attachments with the same extension.
+            List<Rebex.Mail.Attachment> matching = attachments
+                .Where((a, index) => index == 0 || (!a.ContentDisposition.Inline && HasSameExtension(a, attachments[0])))
+                .ToList();
+
+            if (matching.Count < 2)
+            {
+                return new List<EmailMessageSource> { new EmailMessageSource(uniqueId, message) };
+            }
+
+            return matching
+                .Select((a, index) => new EmailMessageSource(uniqueId, message, a, index == matching.Count - 1))
+                .ToList();
+        }
+
+        /// <summary>
+        /// Get the attachments of the message, with the inline ones last
+        /// </summary>
+        private static IEnumerable<Rebex.Mail.Attachment> OrderAttachments(MailMessage message) =>
+            message.Attachments.OrderBy(a => a.ContentDisposition.Inline ? 1 : 0);
+
+        /// <summary>
+        /// Checks to see if both attachments have the same, non-empty file extension
+        /// </summary>
+        private static bool HasSameExtension(Rebex.Mail.Attachment first, Rebex.Mail.Attachment second)
+        {
+            string extension = GetExtension(first);
+
+            return extension.Length > 0 &&
+                string.Equals(extension, GetExtension(second), StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Get the file extension of the attachment, without the dot.  Mail headers can contain characters that Path does not accept.
+        /// </summary>
+        private static string GetExtension(Rebex.Mail.Attachment attachment)
+        {
+            string name = attachment.DisplayName ?? string.Empty;
+            int dot = name.LastIndexOf('.');
+
+            return dot < 0 ? string.Empty : name.Substring(dot + 1).Trim();
+        }
+
+        /// <summary>
+        /// Indicates if this is the last (or only) file to import from the message
+        /// </summary>
+        public bool IsLastAttachment { get; }
 
         /// <summary>
         /// The unique ID of the email within the folder (actually, the UID and Validity ID)
@@ -46,7 +112,9 @@
         /// <summary>
         /// Name for this source
         /// </summary>
-        public override string Name => message.Subject;
+        public override string Name => selectedAttachment == null ?
+            message.Subject :
+            string.Format("{0} ({1})", message.Subject, selectedAttachment.DisplayName);
 
         /// <summary>
         /// Open the stream for the file
@@ -58,10 +126,7 @@
             log.InfoFormat("{0} attachment types: {1}", message.Attachments.Count, string.Join(", ", message.Attachments.Select(a => a.DisplayName)));
 
             // First look for a valid attachment
-            Rebex.Mail.Attachment attachment =
-                message.Attachments
-                    .OrderBy(a => a.ContentDisposition.Inline ? 1 : 0)
-                    .FirstOrDefault();
+            Rebex.Mail.Attachment attachment = selectedAttachment ?? OrderAttachments(message).FirstOrDefault();
 
             if (attachment != null)
             {
@@ -98,6 +163,12 @@
         GenericFileStoreEntity genericFileStore;
         Rebex.Net.Imap imap;
         List<string> uids;
+
+        // Files of the current message that have not been handed out yet
+        Queue<EmailMessageSource> remainingSources = new Queue<EmailMessageSource>();
+
+        // Unique ID of the last message that had a failed file before its last one
+        string failedMessageId;
 
         /// <summary>
         /// Constructor
@@ -217,10 +288,16 @@
         }
 
         /// <summary>
-        /// Take the next available message and return it as a stream
+        /// Take the next available file and return its source.  A message with several files is returned one file at a time.
         /// </summary>
         public override GenericFileSource GetSource()
         {
+            // Finish the current message before moving on to the next one
+            if (remainingSources.Count > 0)
+            {
+                return remainingSources.Dequeue();
+            }
+
             if (uids == null)
             {
                 InitializeForProcessing();
@@ -256,7 +333,10 @@
                         continue;
                     }
 
-                    return new EmailMessageSource(uid, message);
+                    // Hand out the first file, and keep any others for the next calls
+                    remainingSources = new Queue<EmailMessageSource>(EmailMessageSource.CreateForMessage(uid, message));
+
+                    return remainingSources.Dequeue();
                 }
 
                 return null;
@@ -278,6 +358,19 @@
         {
             EmailMessageSource emailReference = (EmailMessageSource) genericFileStoreReference;
             FileFieldSource action = (FileFieldSource) genericFileStore.SuccessAction;
+
+            // The action applies to the message as a whole, so it has to wait for the last file
+            if (!emailReference.IsLastAttachment)
+            {
+                return;
+            }
+
+            // A single failed file is enough to treat the whole message as failed
+            if (emailReference.GetUniqueId() == failedMessageId)
+            {
+                ApplyErrorAction(emailReference);
+                return;
+            }
 
             try
             {
@@ -323,13 +416,34 @@
             EmailMessageSource emailReference = (EmailMessageSource) genericFileStoreReference;
             FileSourceKind action = (FileSourceKind) genericFileStore.ErrorAction;
 
+            // Stopping does not wait for the other files of the message
+            if (action == FileSourceKind.Local)
+            {
+                remainingSources.Clear();
+                throw new GenericFileStoreException(string.Format("An error occurred while processing {0}: {1}", emailReference.Name, ex.Message), ex);
+            }
+
+            // The other actions apply to the message as a whole, so remember the failure until the last file
+            if (!emailReference.IsLastAttachment)
+            {
+                failedMessageId = emailReference.GetUniqueId();
+                return;
+            }
+
+            ApplyErrorAction(emailReference);
+        }
+
+        /// <summary>
+        /// Apply the configured error action to the message as a whole
+        /// </summary>
+        private void ApplyErrorAction(EmailMessageSource emailReference)
+        {
+            FileSourceKind action = (FileSourceKind) genericFileStore.ErrorAction;
+
             try
             {
                 switch (action)
                 {
-                    case FileSourceKind.Local:
-                        throw new GenericFileStoreException(string.Format("An error occurred while processing {0}: {1}", emailReference.Name, ex.Message), ex);
-
                     // Mark it as seen, move it to the error folder, and delete its current copy
                     case FileSourceKind.Remote:
                         imap.SetMessageFlags(emailReference.GetUniqueId(), Rebex.Net.ImapFlagAction.Add, Rebex.Net.ImapMessageFlags.Seen);
